The tip overlay's layout is hard to follow. The wrap limit for the body text lives inside a rectangle whose other three values affect nothing, and its 25 px offset disagrees with the 20 px at which the text really appears. The drawing code then works out its own offsets and guards the text with a check that can never fail. Please simplify this so each layout value appears once, means what it says and is actually used. What appears on screen must stay exactly the same, and callers should not have to change anything.

The overlay describes its text area twice, and the two descriptions disagree. The constructor builds mTipTextRect 25 px right of and 76 px below mPosition, sized 682 by 234. Draw ignores that origin and places the title at an offset of 20 and 76 and the body at 20 and 106. The only part of the rectangle that has any effect is its Width, which wrapText compares with the measured line. Comments in both places explain the mismatch, which suggests the structure is at fault. Anyone who changes the 25 or the 234 expecting the text to move would see nothing happen.

I keep the one number that matters as a constant, TipTextWrapWidth, and store the two places where text is drawn as mTipTitlePosition and mTipTextPosition. The alternative the code hints at is to make the rectangle real and draw the text from its corner. That would shift the text 5 px to the right, and the (int) casts would drop any fractional part of the position. It would be a visible change, and this work is meant to leave the picture alone. A height of 234 would also promise clipping that nothing performs.

Both positions can be computed once in the constructor, because mPosition is documented as non-adjustable and the constructor already reads it at that point to build the rectangle. I keep the same float additions that Draw uses now, so the coordinates come out identical. Take an overlay at (100, 50). Today the rectangle starts at (125, 126), while the title is drawn at (120, 126) and the body at (120, 156). Afterwards the two stored positions are (120, 126) and (120, 156), and the unused (125, 126) no longer exists anywhere.

wrapText takes a whole Rectangle only to read its Width, so it can take an int maxWidth instead. The comparison stays a strict greater-than against 682: a line measuring exactly 682 still fits, and one measuring 700 still forces a newline before the word. The method is private, so the narrower parameter reaches no other class. Its summary mentions textRect.Width and the rect, and the comment above the loop speaks of the text rect's horizontal bounds, so all of that wording has to follow the parameter.

The check on textToWrap.Length can go as well. Splitting a string on a space always yields at least one element, and every word keeps a trailing space in the result, so the wrapped text is never empty. With an empty tip text, Split returns one empty word, the result is a single space of length 1, and the title and body are both drawn. Without the check exactly the same two calls happen. The condition reads as though an empty body hides the title, which is not what occurs, so I record the guarantee in the wrapText summary. A null text still throws on Split, after the background has been drawn, just as it does now.

With that check gone, Draw is one straight sequence behind the visibility test, so I turn the test into an early return and lose both levels of nesting. The order stays background, wrapping, title, body, and the 0.75f depth and the 980 by 450 source region are carried over as they are. The remark that SpriteBatch must be between Begin and End still applies to both DrawString calls, so it stays beside them. I also keep the read of mGame.TitleSafeArea: its value is not used in Draw, but it goes through the game object, and whether that read matters still has to be checked.

Callers are unaffected. The wave controller sets the title, the text and the visibility through the setters, and the running state constructs the overlay, asks whether it is visible and calls Draw. None of those signatures or their behaviour changes. The body is still wrapped on each visible Draw, so new text or a new font shows up on the next frame.

A test should pin the wrap limit on both sides, with a line measuring exactly 682 kept whole and a wider one broken. It should also cover an empty body, where the title still appears, and a fractional overlay position, where the text must keep the fraction. A hidden overlay must draw nothing. Since Draw needs a live SpriteBatch and a loaded sprite sheet, comparing the running game before and after at one position is probably the practical check.

@@ -22,7 +22,9 @@
         private bool mVisible; /* Are we presently visible? */
         private Vector2 mPosition; /* Non-adjustable position of the overlay. */
 
-        private Rectangle mTipTextRect;
+        private const int TipTextWrapWidth = 682; /* Widest a line of body text may get, in pixels. */
+        private Vector2 mTipTitlePosition; /* Where the title is drawn. */
+        private Vector2 mTipTextPosition; /* Where the body text is drawn. */
         private string mTipText;
         private string mTipTitle;
 
@@ -40,9 +42,10 @@
             mTipOverlaySpriteSheet = mGame.Content.Load<SpriteSheet>(@"Sprites\UI\TipOverlay\tip_overlay");
             mTipOverlaySprite = new Sprite(mTipOverlaySpriteSheet.Texture, mGame.SpriteBatch);
 
-            // The text rect sits 25 px right of and 76 px below the overlay position. Only its
-            // width of 682 is used, as the wrap limit in wrapText.
-            mTipTextRect = new Rectangle((int)mPosition.X + 25, (int)mPosition.Y + 76, 682, 234);
+            // The title and body share a left edge 20 px right of the overlay position. The body
+            // starts 30 px below the title.
+            mTipTitlePosition = new Vector2(mPosition.X + 20, mPosition.Y + 76);
+            mTipTextPosition = new Vector2(mPosition.X + 20, mPosition.Y + 106);
             mTipTextFont = mGame.ArialFont;
             mTipTitleFont = mGame.ArialFont;
         }
@@ -79,20 +82,20 @@
 
         /// <summary>
         /// This is a greedy wrap: each word is measured together with the current line, and if that
-        /// exceeds textRect.Width the line is flushed with a newline before the word starts the
+        /// exceeds maxWidth the line is flushed with a newline before the word starts the
         /// next one. For example, if "aa bb " fits but "aa bb cc" does not, the result is "aa bb
-        /// \ncc ". Every word keeps a trailing space, and a word wider than the rect stays whole on
-        /// its own line. A null text throws on Split.
+        /// \ncc ". Every word keeps a trailing space, so the result is never empty, and a word wider
+        /// than maxWidth stays whole on its own line. A null text throws on Split.
         /// </summary>
-        private string wrapText(string text, Rectangle textRect, SpriteFont textFont)
+        private string wrapText(string text, int maxWidth, SpriteFont textFont)
         {
             string tempStr = "";
             string returnString = "";
 
-            /* Parses each word and inserts a newline only when the word will exceed the text rect horizontal bounds */
+            /* Parses each word and inserts a newline only when the word will exceed the maximum line width */
             foreach (string word in text.Split(' '))
             {
-                if (textFont.MeasureString(tempStr + word).X > textRect.Width)
+                if (textFont.MeasureString(tempStr + word).X > maxWidth)
                 {
                     returnString += tempStr + '\n';
                     tempStr = "";
@@ -105,26 +108,23 @@
 
         public void Draw()
         {
-            if (this.mVisible)
+            if (!this.mVisible)
             {
-                Rectangle TitleSafeArea = mGame.TitleSafeArea;
-                // The panel is the 980x450 region at the texture's top-left corner.
-                this.mTipOverlaySprite.SourceRect = new Rectangle(0, 0, 980, 450);
+                return;
+            }
 
-                /* Draw the overlay background */
-                mTipOverlaySprite.Draw(mPosition, SpriteEffects.None, 0.75f);
+            Rectangle TitleSafeArea = mGame.TitleSafeArea;
+            // The panel is the 980x450 region at the texture's top-left corner.
+            this.mTipOverlaySprite.SourceRect = new Rectangle(0, 0, 980, 450);
 
-                /* Draw the tip and title */
-                string textToWrap = wrapText(mTipText, mTipTextRect, mTipTextFont);
-                if (textToWrap.Length > 0)
-                {
-                    // The title and body are drawn at x offset 20 rather than the text rect's 25,
-                    // and the body starts 30 px below the title. Both DrawString calls need
-                    // mGame.SpriteBatch to be between its Begin and End calls.
-                    mGame.SpriteBatch.DrawString(mTipTitleFont, mTipTitle, new Vector2(mPosition.X + 20, mPosition.Y + 76), Color.Blue);
-                    mGame.SpriteBatch.DrawString(mTipTextFont, textToWrap, new Vector2(mPosition.X + 20, mPosition.Y + 106), Color.Blue);
-                }
-            }
+            /* Draw the overlay background */
+            mTipOverlaySprite.Draw(mPosition, SpriteEffects.None, 0.75f);
+
+            /* Draw the tip and title */
+            // Both DrawString calls need mGame.SpriteBatch to be between its Begin and End calls.
+            string wrappedText = wrapText(mTipText, TipTextWrapWidth, mTipTextFont);
+            mGame.SpriteBatch.DrawString(mTipTitleFont, mTipTitle, mTipTitlePosition, Color.Blue);
+            mGame.SpriteBatch.DrawString(mTipTextFont, wrappedText, mTipTextPosition, Color.Blue);
         }
     }
 }
